On the parameter selection page of the export wizard, the module tree and the expand/collapse-all-groups commands do not follow the module export actually at hand. An export that is already loaded when the page is created never appears in the tree. An export that is cleared leaves a tree with one empty entry and a failure while the modules are expanded. Both group commands are always offered, even when there are no parameter groups. The tree should show exactly the current export, or nothing, and the commands should be available only while there are groups to act on.

The page gets its data from the ExportParameters object in its DataContext, and it learns about a new export only through PropertyChanged. When the name is ModuleExport, the handler queues a delegate on the dispatcher that sets the ItemsSource of __tvExportParameters to a one-element array and then expands the modules. That is fine for the ordinary case of one export arriving after the page exists. The cases around it are where the page and its data drift apart.

The first is an export that is present from the start. The constructor subscribes to PropertyChanged and does nothing else with the data. If ModuleExport already holds a module at that moment, no event announces it, and the tree is probably left empty until some later change. I know the wizard builds the page with appWizard.AddPage(new Page_SelectParameters(appWizard)), so the page probably exists before any loading has happened in the usual flow. That makes this case less common, but the page should not depend on that ordering.

The second is an export that goes away. The delegate wraps whatever ModuleExport returns in an array without looking at it. With null, the tree receives an array whose single element is null, which is an item with nothing behind it, and the same null is then passed to SetExpandModules. That method probably touches the module immediately, so the call fails inside a dispatcher callback, far from whoever cleared the export. SetGroupExpand already uses null-conditional access on ModuleExport, and its comment names a missing module export as a case to expect, so the two halves of the page disagree about what is legal.

The third is the command state. Cmd_Collapse_CanExecute and Cmd_Expand_CanExecute both set e.CanExecute to true unconditionally. Yet SetGroupExpand checks for a null result and for Any() before it does anything, so with no groups the user is offered an action that silently has no effect. The rule for when the action is meaningful exists, but only on the executing side.

These share one cause: the page treats the change event as the data, instead of deriving its state from the current ModuleExport. So I want one method, RebuildModuleTree, that brings the tree in line with whatever ModuleExport is now, and I call it from both the constructor and the queued callback. It reads the property once into a local. The present delegate reads it twice, so a change between the reads could show one module and expand another.

For null I set ItemsSource to null rather than to an empty array. Either gives a tree without items, but null says plainly that there is no source. Simply returning early would be wrong, because the tree would go on showing the previous export after it has been cleared. With a module present, the assignment and the expansion stay in their current order, so the root is still the only top-level item and the modules still start expanded.

In the constructor I call the method directly instead of queuing it. Construction happens on the thread that owns the controls, and InitializeComponent has already run, so the tree control exists. The order matters: I subscribe first and fill second. If an export arrives between those two steps, the subscription catches it and queues another rebuild, whereas filling first would leave a gap in which a change could be lost. A repeated rebuild with the same module is harmless that early.

The event handler keeps going through Dispatcher.BeginInvoke at Normal priority, since the change may well be raised from a loading thread. The callback still looks at ModuleExport when it runs, not when it is queued, which is the behaviour I want: if two changes arrive quickly, both callbacks show the latest export and neither brings back a stale one.

For the commands I add a small predicate, HasParameterGroups, and both CanExecute handlers use it. It follows the same null-conditional path as SetGroupExpand and ends in Any(), comparing the result with true so that a missing context, a missing export and an empty result all read as false. I considered caching a boolean during the rebuild, but then the command state could go stale if groups changed within the same export. Asking each time costs a call to GetParameterGroups per requery, and that is probably cheap enough for a tree a person is meant to read through.

I leave the check inside SetGroupExpand alone. It would be possible to have it call the predicate and then fetch the groups again, but that asks for the data twice and opens a window in which the export could vanish in between. Its existing single fetch is sound, so only its comment gains a pointer to the shared rule and its summary says that it also collapses.

Disabling a command brings one more obligation. WPF asks CanExecute again mainly after input and focus events, and an export that arrives from loading is neither. Without help, the commands could stay greyed out beside a full tree until the user clicks somewhere. So the rebuild finishes with CommandManager.InvalidateRequerySuggested, after both the null and the non-null branch, because availability can change in either direction.

Two inputs show the difference. Take ModuleExport changing to null: today the tree gets an array of length one containing null, SetExpandModules receives null, and both commands report true. Afterwards ItemsSource is null, SetExpandModules is not called, and both commands report false. Take a module with two parameter groups already set before construction: today the constructor assigns nothing to the tree, while afterwards the tree holds that module as its one root, its modules are expanded, and both commands report true.

A test should pin down those two inputs, plus an export with modules but no groups, where the tree is filled while the commands stay unavailable. It should also check that going from a module to null and back to a module restores the tree and the commands, and that the rebuild after a change event still runs through the dispatcher. The command fields keep their names and texts, so anything bound to them still resolves; what a binding notices is only that the commands can now be disabled, which their summaries should state.

@@ -21,6 +21,10 @@
 
 			_exportParameters = DataContext as ExportParameters;
             _exportParameters.PropertyChanged += ExportParameters_PropertyChanged;
+
+            // A module export that is already present raises no further change event, so the tree
+            // is filled here once. Subscribing first makes sure no change is missed in between.
+            RebuildModuleTree();
 		}
 
 		/// <summary>
@@ -30,18 +34,39 @@
 		/// <param name="e">Event arguments</param>
 		private void ExportParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The tree is rebuilt on the dispatcher whenever the module export changes, with the
-			// root module as its only top-level item.
+			// The tree is rebuilt on the dispatcher whenever the module export changes.
 			if (e.PropertyName == "ModuleExport")
 			{
-				Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-				{
-					__tvExportParameters.ItemsSource = new ModuleExportModel[] { _exportParameters.ModuleExport };
-                    // All modules are expanded initially so parameters are visible without manual
-                    // expanding.
-                    SetExpandModules(_exportParameters.ModuleExport, true);
-				}));
+				Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RebuildModuleTree));
 			}
+		}
+
+		/// <summary>
+		/// Bring the tree and the group commands in line with the current module export
+		/// </summary>
+		private void RebuildModuleTree()
+		{
+			// The property is read once, so the module shown is also the module expanded.
+			var moduleExport = _exportParameters.ModuleExport;
+
+			if (moduleExport == null)
+			{
+				// Without a module export the tree is empty; the previous modules must not stay.
+				__tvExportParameters.ItemsSource = null;
+			}
+			else
+			{
+				// The root module is the only top-level item.
+				__tvExportParameters.ItemsSource = new ModuleExportModel[] { moduleExport };
+
+				// All modules are expanded initially so parameters are visible without manual
+				// expanding.
+				SetExpandModules(moduleExport, true);
+			}
+
+			// The availability of the group commands depends on the module export, and its change
+			// is no user input that would make WPF query the commands again by itself.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
         /// <summary>
@@ -62,13 +87,24 @@
         }
 
         /// <summary>
-        /// Expand all parameter groups
+        /// Check if the current module export has parameter groups
+        /// </summary>
+        /// <returns>True if there is at least one parameter group</returns>
+        private bool HasParameterGroups()
+        {
+            // The groups are queried every time, so the answer always belongs to the current
+            // module export. A missing context or module export counts as having no groups.
+            return _exportParameters?.ModuleExport?.GetParameterGroups()?.Any() == true;
+        }
+
+        /// <summary>
+        /// Expand or collapse all parameter groups
         /// </summary>
         /// <param name="isExpanded">True if expanded</param>
         private void SetGroupExpand(bool isExpanded)
         {
             // A missing context or module export is treated the same as having no groups, and
-            // nothing changes.
+            // nothing changes. HasParameterGroups applies the same rule to the command state.
             var parameterGroups = _exportParameters?.ModuleExport?.GetParameterGroups();
             if (parameterGroups != null && parameterGroups.Any())
             {
@@ -82,13 +118,14 @@
 		protected override bool RecognizeState(IFunctionState state) => state is State_SelectParameters;
 
         /// <summary>
-        /// Can collapse all module execution handler 
+        /// Can collapse all parameter groups handler
         /// </summary>
         /// <param name="sender">Sender object with routing event</param>
         /// <param name="e">Event arguments</param>
         private void Cmd_Collapse_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-			e.CanExecute = true;
+			// Without groups there is nothing to collapse.
+			e.CanExecute = HasParameterGroups();
         }
         
         /// <summary>
@@ -103,13 +140,14 @@
 		}
 
         /// <summary>
-        /// Can expand all modules handler 
+        /// Can expand all parameter groups handler
         /// </summary>
         /// <param name="sender">Sender object with routing event</param>
         /// <param name="e">Event arguments</param>
         private void Cmd_Expand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = true;
+			// Without groups there is nothing to expand.
+			e.CanExecute = HasParameterGroups();
 		}
 
         /// <summary>
@@ -123,13 +161,15 @@
 		}
 		
 		/// <summary>
-		/// Routing command to collapse all modules
+		/// Routing command to collapse all parameter groups, available only while the module
+		/// export has parameter groups
 		/// </summary>
 		public static readonly RoutedCommand
 			Cmd_CollapseAllGroups = new RoutedUICommand(Localizable.StrCollapseAllGroups, "Cmd_CollapseAllGroups", typeof(Page_SelectParameters));
 
         /// <summary>
-        /// Routing command to expand all modules
+        /// Routing command to expand all parameter groups, available only while the module
+        /// export has parameter groups
         /// </summary>
         public static readonly RoutedCommand
 			Cmd_ExpandAllGroups = new RoutedUICommand(Localizable.StrExpandAllGroups, "Cmd_ExpandAllGroups", typeof(Page_SelectParameters));
